Bobo picks its next cell purely at random, so it never closes in on the player, even at high enemy levels. Designers need a per-level setting for how often a move favours the player's direction. Existing level data must keep today's wandering.

When a move path is planned, the first direction tried is simply Random.Range( 0, 4), and the remaining directions follow by wrapping round the list. Nothing there looks at where the player is. The level entry ends at bulletSpeed and has no movement preference next to it, so a designer cannot make a higher level feel more aggressive in how it walks.

I want to change only which direction is tried first. The wrap-around scan stays as it is, so a blocked cell toward the player should simply fall through to the next direction, and the unit probably never gets stuck because of the preference. A percent roll per plan suits this, since a mixture of wandering and approaching is more useful than a plain on/off switch. To find the preferred direction I compare cell distances, adding each entry of dirs to startPos and measuring to the player's cell. That avoids assuming that cell axes and world axes point the same way, which a dot product on world vectors would need.

Take a player three cells away in a straight line and a random start of 2. Today the order is 2, 3, 0, 1 wherever the player stands. With chaseLotty at 100, the current distance is 3, the neighbour on the player's side gives 2, and its index becomes the start. With chaseLotty at 0, the order is still 2, 3, 0, 1, and because the zero check comes before the roll, no extra random number is drawn either.

Only a strictly shorter distance replaces the random start. If both share a cell the distance is 0, no neighbour beats it, and the random choice stands. A missing or dead player also leaves it alone. When two directions are equally good, the earlier one in dirs wins, which I accept as harmless. Tests should pin the zero setting, the straight-line case at 100, the shared cell and the dead player. A case with the preferred cell blocked is worth adding to confirm the fall-through.

@@ -52,6 +52,11 @@
 			/// Passed to Bullet.Fire for every bullet of both attack kinds.
 			/// </summary>
 			public float bulletSpeed = 0.3f;
+			/// <summary>
+			/// Percent chance per planned move that the direction bringing the unit closer to the
+			/// player is tried first; 0 keeps the wandering fully random.
+			/// </summary>
+			public int chaseLotty = 0;
 		}
 		/// <summary>
 		/// One entry per enemy level; GetStatus clamps the level into this array and returns the
@@ -303,6 +308,25 @@
 			// Starts at a random one of indices 0 to 3 and wraps with the modulo; with four
 			// directions and a start of 2 the order tried is 2, 3, 0, 1.
 			int startIndex = Random.Range( 0, 4);
+			// A successful chase roll replaces that start with the direction nearest the player;
+			// the random start stays when no neighbour is closer than the current cell.
+			int chaseLotty = GetStatus().chaseLotty;
+			if( ( 0 < chaseLotty) && ( Random.Range( 0, 100) < chaseLotty)
+			&& ( cw.Player != null) && !cw.Player.IsDead())
+			{
+				MapCell.Position playerPos = cw.Player.GetCellPosition();
+				int bestDist = ( playerPos - startPos).Length();
+				for( int i = 0; i < dirs.Length; i++)
+				{
+					MapCell.Position neighborPos = startPos + dirs[ i];
+					int dist = ( playerPos - neighborPos).Length();
+					if( dist < bestDist)
+					{
+						bestDist = dist;
+						startIndex = i;
+					}
+				}
+			}
 			MapCell nextCell = null;
 			for( var count = 0; count < dirs.Length; count++)
 			{
